The courier amount lookup prices one parcel with one courier supplier and zone at a time. Someone choosing between couriers has to overwrite the supplier and zone on the courier record, look up again for each candidate, and work out which result belongs to which. That is awkward and can leave the record holding the wrong supplier. We want to price one parcel against several supplier and zone choices in one request and get a single result that says which choice each amount belongs to, including choices with no amount. The existing single lookup must behave as it does today.

ADM_COURIER_DETAIL_AMOUNT takes one BE_ADM_COURIER_DETAILS and sends five values from it to the amount procedure: COURIER_SUPPLIER_ID, ITEM_DESC, COURIER_WEIGHT, DIVISION_ID and COURIER_ZONE. What comes back is a DataSet for exactly that combination. Nothing in the method lets a caller ask the question for more than one supplier.

Those five inputs are really two groups. The item description, weight and division describe the parcel and stay fixed while somebody is choosing a courier. The supplier and the zone describe the choice. I treat the zone as part of the choice because a zone is probably defined by each supplier's own tariff, so the same destination can fall in a different zone for each of them. If all suppliers turn out to share one zone scheme, a caller simply puts the same zone on every choice.

Because both groups are read from the same object, comparing today means changing COURIER_SUPPLIER_ID and COURIER_ZONE on the record before every call. That record is the same type the insert reads its columns from, so whichever supplier is tried last is the one that gets saved unless the caller puts the right one back. Building a full copy per candidate avoids that, but the caller still holds a pile of separate DataSets with nothing in them to say which is which.

So I want a second public method, ADM_COURIER_DETAIL_AMOUNT_COMPARE, which takes the parcel entity and a sequence of entities for the choices. Only COURIER_SUPPLIER_ID and COURIER_ZONE are read from each choice, and neither kind of entity is written to. Reusing BE_ADM_COURIER_DETAILS for the choices keeps the two values in the types the helper already accepts, so I need no new class and make no assumption about whether a supplier id is a number or a string.

The database call itself should exist once. I turn the present body into a private SelectCourierAmount that takes a parcel and an option, and let the existing method call it with its one entity in both roles. The parameter names, their order, the cursor parameter and the procedure name all stay as they are. The order matters to me because the provider may bind by position, and keeping it costs nothing.

An alternative is one procedure that accepts a list of suppliers. That would save round trips, but it needs a database release and a way of passing arrays through the helper. The number of couriers considered for a parcel is probably small, so one query per choice is acceptable. Each query builds its own SqlHelperNonStatic, as the lookup does now, so no parameters carry over from one choice to the next.

For the shape of the result I considered one table per choice and one table for everything. A single table binds straight to a grid and can be sorted by amount, which is the point of comparing. It does need something to tie a row to its choice, so the first column is COURIER_OPTION_NO, the position in the sequence counted from 1. I prefer a position to repeating the supplier id, because the procedure may already return a column with that name, and because the same supplier can legitimately be offered with two zones.

DataTable.Merge looks like the obvious way to gather the rows, but I avoid it. If the helper fills tables with key information, Merge matches rows on that key and a later choice could overwrite an earlier one. Copying the rows by hand into plain columns has no such trap. It also leaves out any not-null rule on the source columns, which I need for choices that return nothing.

A choice for which the lookup returns no rows still gets one row, holding its number and nulls elsewhere. Leaving it out would make a supplier that cannot take the parcel look like one that was never asked. If the lookup returns several rows for one choice, all of them are kept under the same number. If the sequence is empty, the result is a table with just the number column and no rows, and no query runs.

Take a parcel with item "Documents", weight 2 and division 5, and two choices: supplier 11 in zone "A" and supplier 14 in zone "B". Suppose the procedure answers with an AMOUNT column, giving 120 for the first and no rows for the second. Under the present lines the caller sets 11 and "A" and gets a DataSet with 120, then sets 14 and "B" and gets an empty one, and the record is left pointing at supplier 14. Under the new lines one call gives a COURIER_AMOUNTS table with the rows 1, 120 and 2, null, and the parcel entity is exactly as it was.

Now take the existing call with a single entity holding supplier 11, item "Documents", weight 2, division 5 and zone "A". Today it sends those five values and returns the DataSet from ExecuteQuery. Afterwards the same entity is both parcel and option, so the same five values go out in the same order and the same DataSet comes back. The business layer calls this method with one entity on a fresh instance, and that call keeps compiling and returning what it returns now.

Errors stay simple. If one lookup throws, the exception leaves the comparison as it was thrown and no partial result is returned. Since this is only reading, nothing has to be undone. I don't want to turn a failed query into a blank row, because that would be indistinguishable from a supplier with no amount for the parcel.

Some comments have to follow. The header says the lookups return the DataSet from ExecuteQuery, which isn't true of the comparison, so it needs to name the exception. The note beside COURIER_ZONE in the insert is a good place to say that a chosen option's supplier and zone must be copied to the record before saving, since the comparison deliberately doesn't do it. The table and column names become public constants so callers needn't retype them. The business layer probably wants a pass-through method of its own, which is a separate step.

A test should pin down that two choices give rows numbered 1 and 2 in the order supplied, that a choice with no rows still appears with nulls, that two rows for one choice share its number, and that an empty sequence gives an empty table that still has its number column. It should also check that the parcel's supplier and zone are unchanged afterwards, and that the single lookup sends its five parameters in the present order. This needs a database or a stand-in for the helper. One thing still to be checked is that ExecuteQuery always gives a table for the cursor even when it holds no rows, since the comparison reads the first table.

@@ -4,11 +4,14 @@
  * objSqlHelper. Each one clears its parameter list, registers two out parameters, adds in
  * parameters read from the entity, and returns the string from ExecuteNonquery. The select and
  * lookup methods instead build a new SqlHelperNonStatic for each call, add their filter values
- * plus a cursor parameter, and return the DataSet from ExecuteQuery. No method here checks the
+ * plus a cursor parameter, and return the DataSet from ExecuteQuery. The one exception is
+ * ADM_COURIER_DETAIL_AMOUNT_COMPARE, which runs the amount lookup once for each courier option and
+ * gathers the rows into one table of a DataSet of its own. No method here checks the
  * entity's values; each one is passed through unchanged, and any exception from the helper reaches
  * the caller as it was thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 
@@ -24,6 +27,17 @@
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         DataSet ds;
+
+        /// <summary>
+        /// Name of the single table in the DataSet that ADM_COURIER_DETAIL_AMOUNT_COMPARE returns.
+        /// </summary>
+        public const string AMOUNT_COMPARE_TABLE = "COURIER_AMOUNTS";
+
+        /// <summary>
+        /// Column of that table holding the position, counted from 1, of the courier option a row
+        /// belongs to.
+        /// </summary>
+        public const string AMOUNT_COMPARE_OPTION_COLUMN = "COURIER_OPTION_NO";
 
         #region ADM_COURIER_DETAILS
 
@@ -71,7 +85,9 @@
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_ADM_COURIER_DETAILS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_ADM_COURIER_DETAILS.LAST_UPDATE_DATE);
                 // COURIER_ZONE is also one of the inputs of the amount lookup in
-                // ADM_COURIER_DETAIL_AMOUNT.
+                // ADM_COURIER_DETAIL_AMOUNT. When an option was picked through
+                // ADM_COURIER_DETAIL_AMOUNT_COMPARE, the caller has to copy its COURIER_ZONE and
+                // COURIER_SUPPLIER_ID to this entity before saving.
                 objSqlHelper.CreateInParameter("PI_COURIER_ZONE", objBE_ADM_COURIER_DETAILS.COURIER_ZONE);
                 
                 
@@ -272,6 +288,9 @@
             }
 
         }
+        #endregion
+
+        #region CourierAmount
         /// <summary>
         /// The five inputs are all columns the insert also sends. The result is returned as a
         /// DataSet and is not copied into the entity's COURIER_AMOUNT.
@@ -279,17 +298,57 @@
         public DataSet ADM_COURIER_DETAIL_AMOUNT(BE_ADM_COURIER_DETAILS objBE_ADM_COURIER_DETAILS)
         {
 
+            // One entity describes both the parcel and the courier option here.
+            return SelectCourierAmount(objBE_ADM_COURIER_DETAILS, objBE_ADM_COURIER_DETAILS);
+
+        }
+        /// <summary>
+        /// Looks up the amount of one parcel for several courier options. ITEM_DESC, COURIER_WEIGHT
+        /// and DIVISION_ID are read from the parcel; only COURIER_SUPPLIER_ID and COURIER_ZONE are
+        /// read from each option. No entity is changed.
+        /// The returned DataSet holds one table, AMOUNT_COMPARE_TABLE, with the columns of the
+        /// amount lookup after AMOUNT_COMPARE_OPTION_COLUMN. An option without any amount still has
+        /// one row, in which only the option number is filled.
+        /// </summary>
+        public DataSet ADM_COURIER_DETAIL_AMOUNT_COMPARE(BE_ADM_COURIER_DETAILS objBE_PARCEL, IEnumerable<BE_ADM_COURIER_DETAILS> lstBE_OPTIONS)
+        {
+
+            DataSet dsCompare = new DataSet();
+            DataTable dtCompare = dsCompare.Tables.Add(AMOUNT_COMPARE_TABLE);
+            dtCompare.Columns.Add(AMOUNT_COMPARE_OPTION_COLUMN, typeof(int));
+
+            int optionNo = 0;
+
+            foreach (BE_ADM_COURIER_DETAILS objBE_OPTION in lstBE_OPTIONS)
+            {
+                optionNo++;
+
+                // The lookup has a single cursor, so its rows are in the first table.
+                DataSet dsOption = SelectCourierAmount(objBE_PARCEL, objBE_OPTION);
+                AppendOptionAmounts(dtCompare, dsOption.Tables[0], optionNo);
+            }
+
+            return dsCompare;
+
+        }
+        /// <summary>
+        /// Runs the amount lookup with the parcel values of the first entity and the supplier and
+        /// zone of the second. Both may be the same entity.
+        /// </summary>
+        private DataSet SelectCourierAmount(BE_ADM_COURIER_DETAILS objBE_PARCEL, BE_ADM_COURIER_DETAILS objBE_OPTION)
+        {
+
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
 
             objSqlHelper.ClearParameters();
 
             try
             {
-                objSqlHelper.CreateInParameter("PI_COURIER_SUPPLIER_ID", objBE_ADM_COURIER_DETAILS.COURIER_SUPPLIER_ID);
-                objSqlHelper.CreateInParameter("PI_ITEM_DESC", objBE_ADM_COURIER_DETAILS.ITEM_DESC);
-                objSqlHelper.CreateInParameter("PI_COURIER_WEIGHT", objBE_ADM_COURIER_DETAILS.COURIER_WEIGHT);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_ADM_COURIER_DETAILS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_COURIER_ZONE", objBE_ADM_COURIER_DETAILS.COURIER_ZONE);
+                objSqlHelper.CreateInParameter("PI_COURIER_SUPPLIER_ID", objBE_OPTION.COURIER_SUPPLIER_ID);
+                objSqlHelper.CreateInParameter("PI_ITEM_DESC", objBE_PARCEL.ITEM_DESC);
+                objSqlHelper.CreateInParameter("PI_COURIER_WEIGHT", objBE_PARCEL.COURIER_WEIGHT);
+                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_PARCEL.DIVISION_ID);
+                objSqlHelper.CreateInParameter("PI_COURIER_ZONE", objBE_OPTION.COURIER_ZONE);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
 
                 DataSet ds = objSqlHelper.ExecuteQuery("ADM_COURIER_DETAILS_PKG.ADM_COURIER_DETAIL_AMOUNT");
@@ -300,6 +359,45 @@
             catch (Exception)
             {
                 throw;
+            }
+
+        }
+        /// <summary>
+        /// Copies the rows found for one courier option into the comparison table and marks each
+        /// with the option number.
+        /// </summary>
+        private static void AppendOptionAmounts(DataTable dtCompare, DataTable dtOption, int optionNo)
+        {
+
+            // Only name and type are taken over. Keys and not-null rules of the lookup result would
+            // get in the way of rows from other options and of the row for an option without amount.
+            foreach (DataColumn column in dtOption.Columns)
+            {
+                if (!dtCompare.Columns.Contains(column.ColumnName))
+                {
+                    dtCompare.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+
+            if (dtOption.Rows.Count == 0)
+            {
+                DataRow emptyRow = dtCompare.NewRow();
+                emptyRow[AMOUNT_COMPARE_OPTION_COLUMN] = optionNo;
+                dtCompare.Rows.Add(emptyRow);
+                return;
+            }
+
+            foreach (DataRow optionRow in dtOption.Rows)
+            {
+                DataRow compareRow = dtCompare.NewRow();
+
+                foreach (DataColumn column in dtOption.Columns)
+                {
+                    compareRow[column.ColumnName] = optionRow[column];
+                }
+
+                compareRow[AMOUNT_COMPARE_OPTION_COLUMN] = optionNo;
+                dtCompare.Rows.Add(compareRow);
             }
 
         }
